Region records can be read as typed objects only through queries picked by an integer sequence, or one at a time by integer id. Procedures chosen by a string code give back a raw DataSet, so every caller has to find the right table and convert the rows itself. Let callers run a string-coded query through SelectAll to get a list of region records, and through GetSingleObject to get the first matching record. Both need the usual short form and the form reporting isSuccess and msgCode. A failed call must stay distinguishable from an empty result. Existing calls must behave as before.

The class already has two ways to choose what runs on the server. SelectAll takes an int storSeq, and the comment in Update describes how that is handled: a switch over FunctionId values. Update itself puts a string into FunctionIdCode, and any string the caller passes is sent. GetDataSet belongs to the string family too, with a RequestParameter and a string storSeq, but what it returns is a DataSet rather than region records.

That leaves a gap between the two. A caller with a string-coded query who wants Tb_SysAdministrationRegion objects has to call GetDataSet, check for null, check that there is a table, pick it, and then call GetListFromDataTable. For a single record it is worse, because GetSingleObject accepts nothing but f_Id, so a lookup by any other criterion needs all of those steps plus taking the first row. The pieces exist in this class, yet nothing joins them.

I want to close this with overloads of the two existing names. SelectAll(RequestParameter, string) reads naturally beside SelectAll(RequestParameter, int), and the type of storSeq already tells the two selection styles apart elsewhere in the class. GetSingleObject gains the same pair of arguments. A new method name would work as well, but callers would have to discover it, and it would suggest a different kind of operation when the result is the same typed record.

The new overloads forward to GetDataSet instead of building a request of their own. One alternative is to send the SelectAll function with the string in FunctionIdCode, but that assumes the server reads the code for that function, and I have no ground for assuming it. Forwarding means the server receives the same kind of request as when a caller invokes GetDataSet directly, so no new message combination is introduced. It also spares the class another copy of the request and response block.

Only the first table is converted. A DataSet can hold several, and I considered a table index argument, but a query meant to list region records most likely puts them first, and an index would complicate every signature for a rare case. Someone who needs a later table can still take the DataSet and hand that table to GetListFromDataTable, which stays public and unchanged. The doc comments state the first-table rule so that it is not a surprise.

The conversion step has three outcomes to keep apart. A null DataSet stays a null list, which matches the convention in the header comment that a failure returns null. A DataSet without any table becomes an empty list, because the call did answer and simply brought no rows, and indexing Tables[0] there would throw. A table with no rows also gives an empty list, since GetListFromDataTable creates its list before the loop. I put this in one small private helper so that the rule stands in a single place next to the other conversion method.

Take a caller with a prepared parameter and the code "12". Today SelectAll(parameter, "12") does not compile, because the matching overload wants an int. With the new overload the string goes to GetDataSet, and if the reply holds one table with three rows, the caller receives a list of three records in the order of the table, with isSuccess true in the longer form. If the same table has no rows, the list has Count 0 and isSuccess is still true.

GetSingleObject(parameter, "12") on the three-row reply returns the record built from the first row. On the empty reply it returns null with isSuccess true, whereas a refused request returns null with isSuccess false and the server's code in msgCode. So the longer form separates "no match" from "failed", and the short form collapses them to null, just as the existing f_Id version drops its flags. I do not treat several rows as an error: choosing a procedure that returns the wanted record first is up to the caller.

The single-record version goes through the new SelectAll and so converts every row before taking the first. That costs a little when a query returns many rows, and a row that the record constructor rejects makes the call throw even if it is not the first one. I accept this, because a lookup meant for one record should return very few rows, and a second conversion path would need its own handling of a null DataSet and missing tables. Exceptions from the gateway or the constructor reach the caller, in line with the rethrowing style of the class.

Existing calls should not shift to another overload. No int argument converts implicitly to string, so SelectAll with an integer sequence keeps binding where it does now, and the f_Id forms of GetSingleObject differ from the new ones in argument count. Something that still has to be checked on the server side is that each procedure used this way returns the columns the Tb_SysAdministrationRegion constructor expects from a DataRow, since the client can only pass the rows along.

Two comments need attention along with the code. The header describes the local conversion and should say that the string overloads go through GetDataSet and use the first table. The remark in Update contrasts itself with SelectAll and SelectList as a whole, which becomes wrong once SelectAll has a string form, so it has to speak of the int storSeq overloads only. The assignment of FunctionIdCode beneath it stays as it is.

Tests should pin down the conversion outcomes with a gateway reply under control: null DataSet, no tables, an empty table, and several rows. For the list, the checks are null, Count 0, Count 0, and all rows in order; for the single record they are null in the first three cases and the first row in the last. A reply with two tables should show that the second is ignored. A failing reply should leave isSuccess false with the error code intact in both longer forms, and one call with an int storSeq should confirm that the old path is still chosen.

@@ -5,7 +5,9 @@
  * operation, the payload in BizObject and, where used, FunctionIdCode or paging values. On a
  * Success EnumResult it sets isSuccess and casts BizObject to the expected type; otherwise it
  * copies Error_Code into msgCode and returns null or 0. Shorter overloads forward with throwaway
- * out variables, and GetListFromDataTable converts rows locally. The class has no fields, so calls
+ * out variables, and GetListFromDataTable converts rows locally. The SelectAll and GetSingleObject
+ * overloads with a string storSeq forward to GetDataSet and build their records from the first
+ * table of the returned DataSet. The class has no fields, so calls
  * share no state.
  */
 using System;
@@ -148,6 +150,21 @@
         }
 
         /// <summary>
+        /// 按字符串序号执行存储过程，并将第一个结果表转换为数据记录
+        /// </summary>
+        /// <param name="parameter">查询数据的条件参数</param>
+        /// <param name="storSeq">执行存储过程的序号，与 GetDataSet 相同</param>
+        /// <returns></returns>
+        public static List<Tb_SysAdministrationRegion> SelectAll(RequestParameter parameter, string storSeq)
+        {
+            // The flags are dropped, so a failed call is seen only as a null list.
+            bool isSuccess = false;
+            string msgCode = "";
+
+            return SelectAll(parameter, storSeq, out isSuccess, out msgCode);
+        }
+
+        /// <summary>
         /// 查询该类所有的数据记录
         /// </summary>
         /// <param name="parameter">查询数据的条件参数</param>
@@ -236,6 +253,23 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// 按字符串序号执行存储过程，并将第一个结果表转换为数据记录
+        /// </summary>
+        /// <param name="parameter">查询数据的条件参数</param>
+        /// <param name="storSeq">执行存储过程的序号，与 GetDataSet 相同</param>
+        /// <param name="isSuccess"></param>
+        /// <param name="msgCode"></param>
+        /// <returns></returns>
+        public static List<Tb_SysAdministrationRegion> SelectAll(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        {
+            // GetDataSet sends the request and fills both out values; only the conversion is
+            // done here.
+            DataSet ds = GetDataSet(parameter, storSeq, out isSuccess, out msgCode);
+
+            return GetListFromFirstTable(ds);
         }
 
         /// <summary>
@@ -371,6 +405,21 @@
         }
 
         /// <summary>
+        /// 按字符串序号执行存储过程，返回第一个结果表的第一条记录
+        /// </summary>
+        /// <param name="parameter">查询数据的条件参数</param>
+        /// <param name="storSeq">执行存储过程的序号，与 GetDataSet 相同</param>
+        /// <returns></returns>
+        public static Tb_SysAdministrationRegion GetSingleObject(RequestParameter parameter, string storSeq)
+        {
+            // Null means either no matching row or a failed call; the flags are dropped here.
+            bool isSuccess = false;
+            string msgCode = "";
+
+            return GetSingleObject(parameter, storSeq, out isSuccess, out msgCode);
+        }
+
+        /// <summary>
         /// 根据传入的基本信息ID获取对象
         /// </summary>
         /// <param name="f_Id"></param>
@@ -415,6 +464,22 @@
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// 按字符串序号执行存储过程，返回第一个结果表的第一条记录
+        /// </summary>
+        /// <param name="parameter">查询数据的条件参数</param>
+        /// <param name="storSeq">执行存储过程的序号，与 GetDataSet 相同</param>
+        /// <param name="isSuccess"></param>
+        /// <param name="msgCode"></param>
+        /// <returns></returns>
+        public static Tb_SysAdministrationRegion GetSingleObject(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        {
+            List<Tb_SysAdministrationRegion> rows = SelectAll(parameter, storSeq, out isSuccess, out msgCode);
+
+            // No matching row gives null with isSuccess true; a failure gives null with it false.
+            return rows == null || rows.Count == 0 ? null : rows[0];
         }
 
         /// <summary>
@@ -661,7 +726,8 @@
                 // Update uses Update with the procedure chosen by storSeq; the parameter
                 // object carries the values to write.
                 request.FunctionId = Global.Common.Model.EnumFunctionId.Update;
-                // Unlike SelectAll and SelectList, the procedure is picked by this string in
+                // Unlike the SelectAll and SelectList overloads with an int storSeq, the
+                // procedure is picked by this string in
                 // FunctionIdCode rather than by a switch over FunctionId values, so any string the
                 // caller passes is sent.
                 request.FunctionIdCode = storSeq;
@@ -692,6 +758,23 @@
         // 以下为 Tb_SysAdministrationRegion 有关调用后台静态方法进行转换的方法
         // ================================================================
 
+        private static List<Tb_SysAdministrationRegion> GetListFromFirstTable(DataSet ds)
+        {
+            // A null DataSet stays null, so a failed call is not mistaken for an empty result.
+            if (ds == null)
+            {
+                return null;
+            }
+
+            // A reply without any table holds no records, which is an empty list.
+            if (ds.Tables.Count == 0)
+            {
+                return new List<Tb_SysAdministrationRegion>();
+            }
+
+            return GetListFromDataTable(ds.Tables[0]);
+        }
+
         public static List<Tb_SysAdministrationRegion> GetListFromDataTable(DataTable dt)
         {
             // Created before the loop, so a DataTable with no rows yields an empty list rather
